Reading a single documentation page revision fails completely when the lookup of its creator's display name fails, even though the revision has already been found and a missing name is an accepted result. A reader should still get the revision's title, content and icon, with the creator's name left empty. The failure should remain visible in diagnostics rather than vanish. A request that the caller cancels must still end as cancelled, and a missing revision must still be reported as not found.

By the time the handler asks for the creator's name, the revision is already loaded and the not-found check has passed. Everything the reader came for is in memory. The call to GetUsersByIdsAsync then runs with no protection, so any exception it raises leaves Handle and the revision is never returned. That is out of proportion: createdByName is a nullable string that starts as null, and the existing comment accepts null both when no creator is recorded and when no user matches. The only case that is not tolerated is the lookup itself breaking.

Take a revision whose CreatedBy has a value while the identity module throws a TimeoutException. Today the exception escapes and the caller gets no DocPageRevisionDetailDto at all. With the lookup contained, createdByName keeps its initial null and the return statement builds the result with the same title, content, structured content and icon as on a good day. If the lookup instead returns a user named "Editor", the result carries "Editor" both before and after, because the successful path assigns the name in the same way.

Cancellation needs care. Catching every exception would turn an abandoned request into an apparently successful one with no name. Excluding OperationCanceledException by type is tempting but goes wrong the other way: a timeout inside the identity module can surface as that same type although our caller is still waiting, and the revision would be lost again. So I filter on the request's own token. If cancellationToken has been cancelled, whatever is thrown passes through untouched; if it has not, the failure belongs to the lookup and is absorbed.

I keep the guarded region down to the identity call and the assignment from its result. The revision query and the REVISION_NOT_FOUND exception stay outside it, since without a revision there is nothing useful to return. This also covers the case where the identity module signals an unknown user by throwing: that would no longer look like a failure of the revision read.

Absorbing the error silently would make an outage in the identity module look like a run of revisions without authors, because null already has two innocent meanings. I therefore write a trace warning with the revision's public id and the exception. System.Diagnostics provides that without another constructor dependency, so whoever builds this handler by hand, probably including tests, is not affected. An injected logger would be richer, but it would change the constructor for the sake of one message. The file's opening comment describes the name lookup, so it should also say that the lookup is best effort and that cancellation still applies.

Tests should pin down four outcomes with a faked identity module. A lookup that throws while the token is live gives a full result with a null name. An OperationCanceledException raised while the token is live gives that same result. A lookup that throws after the token has been cancelled lets the exception out. A successful lookup still supplies the name. A revision with no CreatedBy value should continue to skip the identity module altogether.

@@ -3,7 +3,9 @@
  * resolved first through a static helper on the revisions-list handler, from the project,
  * documentation, version and page public ids plus the organization id. The revision is then read
  * without tracking, matched by its public id and that page. The creator's name is fetched from the
- * identity module only when a creator id is recorded.
+ * identity module only when a creator id is recorded. That lookup is best effort: when it fails, the
+ * revision is returned without a name and a trace warning is written. Cancellation by the caller
+ * still ends the request.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,7 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Diagnostics;
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Handlers;
 
@@ -39,12 +42,24 @@
         if (revision is null)
             throw new NotFoundException("Revision not found.", "REVISION_NOT_FOUND");
 
-        // Stays null when no creator is recorded or the identity module returns no matching user.
+        // Stays null when no creator is recorded, when the identity module returns no matching user,
+        // or when the lookup itself fails: a missing name must not keep the revision from being read.
         string? createdByName = null;
         if (revision.CreatedBy.HasValue)
         {
-            var members = await _identityModule.GetUsersByIdsAsync(new[] { revision.CreatedBy.Value }, cancellationToken);
-            createdByName = members.FirstOrDefault()?.Name;
+            try
+            {
+                var members = await _identityModule.GetUsersByIdsAsync(new[] { revision.CreatedBy.Value }, cancellationToken);
+                createdByName = members.FirstOrDefault()?.Name;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The filter checks the request's own token, so a timeout inside the identity module
+                // is absorbed here while a cancelled request still ends as cancelled.
+                Trace.TraceWarning(
+                    "Creator name lookup failed for documentation page revision {0}: {1}",
+                    revision.PublicId, ex);
+            }
         }
 
         return new DocPageRevisionDetailDto(
